A shake keeps its full amplitude forever once it starts, so it cannot settle on its own. Add an optional exponential decay rate to the shake parameters, also shareable through the asset, that fades the shake over time. The default keeps today's constant shake.

`ShakeParameters.Evaluate` multiplies each axis's sine output by a fixed `percent`. Nothing in it depends on elapsed time except the sine phase. A shake with amplitude A on an axis therefore swings between −A·percent and +A·percent at every time value. An impact or a dig usually wants a jolt that dies down. The only way to get that today is to animate `animatableShakePercent` from outside, which is awkward to author for every use.

I want the decay to live in `ShakeParameters` rather than in the component. That way it is stored with the other shake settings and comes along when several components share one `ShakeParametersAsset`. `Evaluate` already receives the oscillation time, so it can scale `percent` by exp(−damping·time) and nothing else has to change. The component's `percent` keeps its linear meaning and still combines with the decay by multiplication. I put the factor in its own public `GetDampingFactor` method so other code can ask how far a shake has faded.

The new field defaults to 0, so the factor is exactly 1 and current setups behave as before. Assets serialized before the field existed should probably also load it as 0. A negative damping would make the shake grow without bound, so I treat it as no decay, and I do the same for a non-positive time. Time 0 gives a factor of 1, so returning to time 0 should bring back full strength. A test should check that damping 0 reproduces the old offsets exactly and that damping 2 at time 0.5 scales them by exp(−1), about 0.368.

Example: one axis has frequency 10, phase 0, amplitude A, and percent is 1. At time 0.025 the sine is 1, so the offset is A now and about 0.951·A with damping 2. At time 0.525 the sine is again 1. The offset is still A today, but about 0.350·A with damping 2. With damping 0 both times still give A.

@@ -34,6 +34,10 @@
 
 		public ShakeVector rotation = new ShakeVector();
 
+		// Exponential decay rate per second applied to the whole shake. 0 keeps a constant
+		// amplitude; with 2, the shake falls to about 37% of its strength after half a second.
+		public float damping = 0;
+
 		#endregion
 
 		#region gusass
@@ -41,9 +45,22 @@
 		public void Evaluate (float time, float percent, ref ShakeOutput output)
 		{
 			// percent scales both offsets linearly: 0.5 halves every amplitude, and 0 gives no
-			// offset.
-			output.positionOffset = position.Evaluate (time) * percent;
-			output.rotationOffset = rotation.Evaluate (time) * percent;
+			// offset. A positive damping further fades both offsets as time grows, so a shake
+			// started at time 0 dies out on its own.
+			float strength = percent * GetDampingFactor (time);
+			output.positionOffset = position.Evaluate (time) * strength;
+			output.rotationOffset = rotation.Evaluate (time) * strength;
+		}
+
+		//-------------------------------------------------
+		public float GetDampingFactor (float time)
+		{
+			// Negative damping or time would make the shake grow, so both are treated as zero.
+			if (damping <= 0 || time <= 0)
+			{
+				return 1;
+			}
+			return Mathf.Exp (-damping * time);
 		}
 
 		#endregion
